Projectile updates are one of the busiest messages, sent for every live projectile and every pellet of a blast, yet packing and unpacking them does avoidable work. The writer lets the outgoing buffer grow a little at a time as each field goes in. The reader allocates a new byte array for every entry's additional data on every message. Both sides also move that data one byte per call. The wire format must stay exactly as it is. Reading should stop allocating when a slot's additional data keeps its length, and that array reuse should be documented.

Write emits the type tag and the ranged count, then loops over the entries and puts out each field with its own call on the outgoing message. Nothing reserves room first. As I understand Lidgren's buffer, each write only makes sure the buffer covers the bits that write needs, plus a small margin. When it does not, the backing byte array is resized and copied. A batch of several entries, each a few hundred bits, therefore probably goes through many small resizes, and each one copies everything written so far. This is the sender's hot path: the server sends removals in batches and players send one batch per blast.

Read has a matching cost on the receiving side. The Data slots in m_readDataArr are already reused across calls, so the header comment says results are valid only until the next Read. The AdditionalData block is the exception. Every entry that carries it gets a fresh array sized from the 16-bit prefix, filled by a loop of ReadByte calls. Write also sends those bytes one Write call at a time.

The fix keeps every bit on the wire in the same order. On the writing side I want one reservation per batch. After the count has been written, LengthBits is the current write position. I add the exact number of bits the loop is about to produce and call EnsureBufferSize once. For that I need a per-entry bit count that follows the same flags Write follows.

Counting from Write, the fields every entry always carries are: MessageCount 16, WorldID 32, ProjectileID 16, PlayerOwnerID 32, ObjectIDToIgnore 32. Position takes 2 × 22, Direction 2 × 16, Velocity 2 × 22. DistanceTraveled is 32 as a plain float and NextDeflectionValue is 8. Then there are four one-bit flags: Remove, CheckTunneling, InWater and the additional-data flag. That sums to 292 bits. Remove adds HitObjectID 32, two 32-bit floats for HitNormal, and the short for HitFixtureIndex, 112 bits in all. CheckTunneling adds 2 × 22 = 44. Present AdditionalData adds the 16-bit length prefix plus 8 bits per byte. I write these as named constants whose initialisers spell out the per-field sum, so anyone changing a field width sees which constant has to follow.

The count is only a hint to the buffer. If it were ever slightly off, Lidgren would still grow the buffer on demand, so correctness does not depend on it. It only stops being worth anything if it drifts far. It uses the real array length, not the ushort cast, so an oversized array is counted as Write actually sends it.

For example, take an entry with Remove false, CheckTunneling false and a four-byte AdditionalData. Today it is written through more than twenty separate calls, each of which may resize. Under the new code the batch reserves 292 + 16 + 32 = 340 bits for it up front. An entry with Remove and CheckTunneling both true and no additional data reserves 292 + 112 + 44 = 448 bits. A batch of eight entries like the first reserves 2720 bits once, and none of the field writes that follow has to grow the buffer.

I could have sized the buffer with a fixed worst case per entry instead of counting. That would over-reserve heavily whenever AdditionalData is absent and under-reserve when it is large. Counting costs one pass over the entries reading three fields each, which is trivial next to the copying it saves.

For the bytes themselves, NetOutgoingMessage already has Write taking a byte array and NetIncomingMessage has ReadBytes into an existing array at an offset. Both move 8 bits per byte at the current bit position, whether or not that position is byte-aligned. Here it is usually not aligned, since the one-bit flags and the 22-bit ranges come before it. The encoded bits are therefore identical to the per-byte loops, and the call overhead per byte goes away. The ushort prefix stays as it is. An array longer than 65535 bytes still produces a truncated prefix followed by the full array, exactly as today, so that known limit neither improves nor worsens.

On the reading side I keep the slot's existing array when it is non-null and its length equals the incoming prefix, and allocate only otherwise. Projectiles whose additional data has a steady size probably dominate, so in steady state Read stops allocating entirely. Suppose slot 0 holds a four-byte array and the next message's first entry also carries four bytes. Today that discards the old array and allocates a new one. After the change the same array is overwritten in place. If the next length is six instead, a new six-byte array replaces it. A zero-length prefix keeps or creates an empty array, so the distinction the else branch documents still holds. A missing block still sets AdditionalData to null.

This reuse is the one change a caller can observe. An AdditionalData array obtained from one Read may now have its contents overwritten by the next Read. The client reads the batch through the returned array and count and most likely hands each entry's bytes to the projectile immediately. Whether any projectile keeps that array reference instead of parsing it still has to be checked. The file header and the m_readDataArr summary already say results are only good until the next Read, and I extend both to say so of these byte arrays explicitly. The comment in Read that promises a fresh array per entry becomes false, so it is rewritten.

Null entries within the first count remain a caller error. The sizing pass now meets a null entry before any entry is written rather than part-way through. It still surfaces as the same NullReferenceException, after the type tag and count have been written just as before. The count check against MAX_COUNT stays ahead of everything, so an oversized count still throws the same exception with the same text before anything is written.

Nothing else moves. The field order, the flag-gated sections, the ranged bounds and bit widths, and the delivery settings all stay, so a peer running the old code decodes the new messages and the reverse. The Data constructors and SetData are untouched, and so are the callers that build entries or pass the multi-packet message into Write.

A test should write batches that mix every combination of Remove, CheckTunneling and AdditionalData (null, empty, a few bytes) and read them back. It should assert that every field round-trips, then compare the message's LengthBits after Write against the reserved figure to pin the per-entry arithmetic, for instance 340 bits for the first example entry. A second test should read two messages with a same-length block into slot 0 and check that the array reference is kept. It should also check that a length change replaces the array and that an absent block yields null.

@@ -3,7 +3,9 @@
  * keep exactly the same field order and the same flag-gated optional sections. Write emits the
  * message type, a ranged count, then each Data in turn. Read starts at the count, so the caller
  * must already have consumed the type. Read fills a static array of Data that every call reuses,
- * so its results are valid only until the next Read. Data is built from a Projectile through its
+ * and each slot also keeps its AdditionalData array when the next entry has the same length, so
+ * its results, those byte arrays included, are valid only until the next Read. Write reserves
+ * buffer space for the whole batch before writing it. Data is built from a Projectile through its
  * constructors, or refilled in place through SetData.
  */
 namespace SFD
@@ -15,7 +17,9 @@
             /// <summary>
             /// Shared buffer returned by every Read. Slots are created on first use and then
             /// overwritten in place, so entries at or beyond the returned count still hold data
-            /// from earlier messages.
+            /// from earlier messages. A slot's AdditionalData array is also refilled in place when
+            /// the next entry has the same length, so callers must copy those bytes to keep them
+            /// past the next Read.
             /// </summary>
             private static Data[] m_readDataArr = new Data[MAX_COUNT];
             public static Data[] Read(Lidgren.Network.NetIncomingMessage netIncomingMessage, out int count)
@@ -87,13 +91,16 @@
 
                     if (hasAdditionalData)
                     {
-                        // A fresh array is allocated for each entry, sized by the 16-bit length
-                        // prefix.
-                        data.AdditionalData = new byte[(int)netIncomingMessage.ReadUInt16()];
-                        for (int k = 0; k < data.AdditionalData.Length; k++)
+                        // The slot keeps its previous array when the 16-bit length prefix matches
+                        // its size, so projectiles whose additional data has a steady length cause
+                        // no allocation here. Otherwise a new array of that length replaces it.
+                        int additionalDataLength = (int)netIncomingMessage.ReadUInt16();
+                        if (data.AdditionalData == null || data.AdditionalData.Length != additionalDataLength)
                         {
-                            data.AdditionalData[k] = netIncomingMessage.ReadByte();
+                            data.AdditionalData = new byte[additionalDataLength];
                         }
+                        // The bytes are copied in one bulk read, 8 bits each, matching Write.
+                        netIncomingMessage.ReadBytes(data.AdditionalData, 0, additionalDataLength);
                     }
                     else
                     {
@@ -124,6 +131,15 @@
                 NetMessage.WriteDataType(MessageType.ProjectileUpdate, netOutgoingMessage);
 
                 netOutgoingMessage.WriteRangedInteger(0, MAX_COUNT, count);
+
+                // Reserve room for the whole batch at once, so the buffer is not grown and copied
+                // in small steps while the fields below are written.
+                int batchBits = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    batchBits += GetEncodedBitCount(dataToWrite[i]);
+                }
+                netOutgoingMessage.EnsureBufferSize(netOutgoingMessage.LengthBits + batchBits);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -177,10 +193,8 @@
                         netOutgoingMessage.Write(true);
 
                         netOutgoingMessage.Write((ushort)data.AdditionalData.Length);
-                        for (int k = 0; k < data.AdditionalData.Length; k++)
-                        {
-                            netOutgoingMessage.Write(data.AdditionalData[k]);
-                        }
+                        // One bulk write puts out the same 8 bits per byte as writing each byte.
+                        netOutgoingMessage.Write(data.AdditionalData);
                     }
                     else
                     {
@@ -189,6 +203,40 @@
                 }
 
                 return netOutgoingMessage;
+            }
+
+            // Bits every entry takes regardless of its flags: MessageCount 16, WorldID 32,
+            // ProjectileID 16, PlayerOwnerID 32, ObjectIDToIgnore 32, Position 2 x 22,
+            // Direction 2 x 16, Velocity 2 x 22, DistanceTraveled 32, NextDeflectionValue 8,
+            // and the four flags Remove, CheckTunneling, InWater and the additional data flag.
+            private const int FIXED_ENTRY_BITS = 16 + 32 + 16 + 32 + 32 + 2 * 22 + 2 * 16 + 2 * 22 + 32 + 8 + 4;
+            // HitObjectID 32, HitNormal 2 x 32 and HitFixtureIndex sent as a short, 16.
+            private const int REMOVE_SECTION_BITS = 32 + 2 * 32 + 16;
+            // TunnelingPosition, 2 x 22.
+            private const int TUNNELING_SECTION_BITS = 2 * 22;
+            // The ushort length prefix in front of the additional data bytes.
+            private const int ADDITIONAL_DATA_PREFIX_BITS = 16;
+
+            /// <summary>
+            /// Number of bits Write puts out for one entry, following the same flags as Write. It
+            /// is used to size the message buffer once before a batch is written.
+            /// </summary>
+            private static int GetEncodedBitCount(Data data)
+            {
+                int bits = FIXED_ENTRY_BITS;
+                if (data.Remove)
+                {
+                    bits += REMOVE_SECTION_BITS;
+                }
+                if (data.CheckTunneling)
+                {
+                    bits += TUNNELING_SECTION_BITS;
+                }
+                if (data.AdditionalData != null)
+                {
+                    bits += ADDITIONAL_DATA_PREFIX_BITS + data.AdditionalData.Length * 8;
+                }
+                return bits;
             }
 
             /// <summary>
